The bordered frame panel draws its border pieces on top of each other. At full height the bottom row covers part of the side pieces above it, and when the frame is drawn at a small vertical scale the top and bottom rows cover the same area completely. The gradient behind also sticks out below the border at small scales. This shows as darker bands whenever a frame is faded, and as a messy border while one opens. Every border piece should cover its own area only, the border should stay close to its normal thickness at any vertical scale, and the gradient should stay inside. Frame sizes and the calls that draw frames must not change.

DrawFF_Frame walks the frame in rows and columns. A row step is a tile height times scale times VerticalScale, a column step is a full tile width, and each cell picks a corner, a bar or nothing. The bottom row is the exception to the grid: it is drawn with a y origin of 16 at the frame's scaled bottom edge, not at PosY. That keeps the border flush with the bottom, but it also pulls the bottom row up over whatever the previous row has already drawn.

The overlap is the normal case, because the first draw multiplies the height by 1.15. A rounded height of 96 becomes 110.4. At VerticalScale 1 the rows start at 0, 32, 64 and 96, and the last of these is the bottom row. Its pieces are 32 tall and end at 110.4, so they start at 78.4. The side pieces of the row at 64 run to 96, so the band from 78.4 to 96 is painted twice at both edges.

On an opaque frame that is mostly harmless. It stops being harmless when fAlpha is below one, since every piece is drawn with it. With ordinary alpha blending, two layers at one half cover about three quarters of what is behind them, against one half elsewhere on the border. The corners then look heavier than the rest of the frame for as long as it is faded.

Small vertical scales are worse. At VerticalScale 0.2 the same frame is 22.08 tall. ScaleToUse becomes 22.08 / 32 = 0.69, so a top piece is 22.08 tall, which is the entire frame. The bottom piece has the same height and ends at the same edge, so it lies exactly over the top piece. The side pieces at 6.4 and 12.8 sit between them in the same area. What reaches the screen is mainly the bottom row, squeezed to 69 percent.

The gradient has its own fault at that scale. Its start is inset by 2 * scale, which is 4 units, and that inset does not shrink with VerticalScale, while its height does. At 0.2 it is 0.2 * 102.4 = 20.48 tall and runs from 4 to 24.48, past the frame's bottom at 22.08. At exactly half scale it ends on the bottom edge, and anything below half lets it poke out. I treat this as part of the same problem, because both come from mixing scaled and unscaled measures in one layout.

I want a layout that starts from the visible height, which is WidthAndHeight.Y times VerticalScale, and divides it without remainder. The top and bottom rows each take a full tile or half the visible height, whichever is smaller. The sides take what is left in the middle. Three regions that add up to the visible height cannot overlap, whatever the scale, and the bottom row stays flush because it is still measured from the bottom edge.

When a region is shorter than a tile, I can squeeze the piece into it or crop it. Squeezing follows the present ScaleToUse idea, but it thins the horizontal border lines, and it would do so even on a fully open frame that is only one tile tall. Cropping keeps the lines close to their usual thickness. The sheet coordinates suggest it is safe: the top pieces start at row 944 and the bottom ones at 960, while LeftBar and RightBar start at 954 and are 16 high, so they cross that join. The rows near the join are therefore the same plain edge the side bars use, and a crop that keeps the outer end loses those first.

A source rectangle holds whole pixels and the heights are fractional, so a crop alone cannot land exactly. DrawBorderPiece rounds the number of source rows up and then sets the y scale so the piece covers precisely the height it is given. For the frame at 0.2, each end gets 11.04 units, which needs 5.52 rows, so it takes 6 rows at a scale of 1.84. The sides get nothing. The top covers 0 to 11.04 and the bottom covers 11.04 to 22.08.

At VerticalScale 1 the 110.4 frame gets 32 at each end and 46.4 for the sides. DrawSidePieces draws one full piece from 32 to 64 and one cropped to 14.4, which is 8 rows at a scale of 1.8, ending at 78.4 where the bottom row starts. Apart from the doubled band, an opaque frame of this size should look as it does now, because the corners and top bar keep their place and size.

The gradient follows the same visible height. It starts 4 units in and is the visible height minus 8, so at full scale it is still 102.4 tall. At 0.2 it is 14.08 tall and ends at 18.08, inside the border. Below 8 visible units there is no room for it, so it is skipped there. I leave its horizontal extent alone, since the width has no scale and is not part of this fault.

Because the rows are gone, one pass over the columns is enough: each column draws its top piece, its bottom piece and, at the two edges, its sides. I keep the rule that finds the right-hand column by position, because WidthAndHeight is public and QuestEntry, for one, reads its X, so I would not rely on the width staying a whole number of tiles. If a frame is only one column wide, the present code picks the right corners and the left bar, and the new order of checks gives the same choice.

The 15 percent growth on the first draw stays exactly where it is, before anything depends on the visible height. DiceSmasherProbabilityDisplay divides WidthAndHeight.Y by a row count, so the value has to keep changing at the same moment, even if the first draw happens at scale 0. At that scale no border is drawn today either. The signature stays too: BuildingMaterialsDisplay passes a constant 1 and ParagraphTeletext passes its own vertical scale, and both keep working as they are.

The visible difference to accept is the opening motion. Today the side pieces squash with the scale; afterwards the border keeps close to its thickness and the frame reads as unrolling. A one-tile frame also changes a little at rest: it is 36.8 tall after the growth, so each end becomes 18.4 units from 10 source rows at 1.84, where two full 32-unit rows overlap now. I think that is the right trade, because the overlap there runs across the full width of the frame.

A test should pin the geometry, not the pixels, probably by recording the position, scale and source rectangle of each draw. For visible heights of 110.4, 36.8 and 22.08, the pieces in the left column should meet end to end, start at the frame's top and finish at its visible bottom, with no shared span. The gradient should lie between those two edges in each case, and a vertical scale of 0 should draw nothing while still growing the height once. Rounding up needs System.Math, hence the extra import.

@@ -2,10 +2,11 @@
  * Gathers several small helpers that share no state with each other. The first is a centred error
  * button whose text depends on the overlay mode at setup, and the second is a single pulsing
  * exclamation sprite shared by all callers. The third is a tiled border frame that snaps its size
- * to whole tiles, over a stretched gradient, and can be drawn vertically squashed. The last is a
+ * to whole tiles, over a stretched gradient, and can be drawn at part of its height. The last is a
  * first-play override that fixes monster counts and picks distinct monster IDs in level 2. Each
  * setup step must run before the matching update or draw, since those use objects created there.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -93,8 +94,9 @@
     }
 
     /// <summary>
-    /// Border panel built from 16-pixel tiles drawn at scale 2, so each tile covers 32 units. The
-    /// tiles sit over a one-pixel-wide gradient strip stretched to fill the frame.
+    /// Border panel built from 16-pixel tiles drawn at scale 2, so each full tile covers 32 units.
+    /// Tiles that do not fit are cropped, so no two of them overlap. They sit over a one-pixel-wide
+    /// gradient strip stretched to fill the frame.
     /// </summary>
     class FF_Frame : GameObject
     {
@@ -141,6 +143,8 @@
             BottomRightCorner = new Rectangle(304, 960, 16, 16);
             TopBar = new Rectangle(288, 944, 16, 16);
             BottomBar = new Rectangle(288, 960, 16, 16);
+            // The side bars start at row 954 and cross the join of the corners at row 960, so a
+            // corner cropped on its inner end still meets a matching edge.
             LeftBar = new Rectangle(272, 954, 16, 16);
             RightBar = new Rectangle(304, 954, 16, 16);
             // Runs after scale is set to 2, since the rounding uses the 32-unit tile size.
@@ -213,132 +217,97 @@
             }
         }
 
+        /// <summary>
+        /// Draws the frame at VerticalScale of its height, measured from its top edge. The border
+        /// is cropped rather than squashed, so it stays close to its normal thickness.
+        /// </summary>
         public void DrawFF_Frame(SpriteBatch pointspritebatch, Texture2D HUDSheet,float VerticalScale,Vector2 Offset)
         {
             // The first draw raises the height by 15%, after the tile rounding. A height of 96
-            // becomes 110.4, so the last row no longer falls on a tile boundary.
+            // becomes 110.4, so the side pieces no longer fill a whole number of tiles.
             if (!isScaledOnce) { isScaledOnce = true; this.WidthAndHeight.Y *= 1.15F; }
-            // The gradient is inset by 2 * scale on the left and top. Its y scale divides by 256
-            // because the source strip is 256 pixels tall, so height 110.4 at VerticalScale 1
-            // gives (110.4 - 8) / 256 = 0.4.
-            FFGradient.Draw(pointspritebatch, HUDSheet, Offset + vLocation + new Vector2(2f, 2f) * scale, new Vector2(WidthAndHeight.X - 2f * scale, VerticalScale * ((WidthAndHeight.Y) - 4f * scale) / 256), 0, true, FFGradient.DrawRect, fAlpha, FFGradient.GetColour());
+            float VisibleHeight = WidthAndHeight.Y * VerticalScale;
+            // The gradient is inset by 2 * scale on the left, top and bottom. Its y scale divides
+            // by 256 because the source strip is 256 pixels tall, so a visible height of 110.4
+            // gives (110.4 - 8) / 256 = 0.4. It is left out when the insets use up the height.
+            float GradientHeight = VisibleHeight - 4f * scale;
+            if (GradientHeight > 0)
+            {
+                FFGradient.Draw(pointspritebatch, HUDSheet, Offset + vLocation + new Vector2(2f, 2f) * scale, new Vector2(WidthAndHeight.X - 2f * scale, GradientHeight / 256), 0, true, FFGradient.DrawRect, fAlpha, FFGradient.GetColour());
+            }
             float PosX = 0;
-            float PosY = 0;
-            int column = 0;
-            int row = 0;
-            
-            // Height scale for the top and bottom rows. It is 1 when the visible height exceeds
-            // one 32-unit tile; otherwise it is that height as a fraction of a tile, so
-            // VerticalScale 0.2 with height 110.4 gives 22.08 / 32 = 0.69. It stays 0 when
-            // VerticalScale is 0, and the row loop then does not run.
-            float ScaleToUse = 0;
-            if (VerticalScale != 0)
-            {
-                ScaleToUse = VerticalScale* WidthAndHeight.Y;
-                if (ScaleToUse > (TopLeftCorner.Height * scale))
-                {
-                    ScaleToUse = 1;
-                }
-                else
-                {
-                    ScaleToUse = ScaleToUse / (( (TopLeftCorner.Height) * scale));
-                }
-            }
-
-            // Rows advance by a tile height times VerticalScale and columns by a full tile.
-            // Squashing therefore shrinks the rows without changing how many there are.
-            while (PosY < WidthAndHeight.Y*VerticalScale)
-            {
-                column = 0;
-                PosX = 0;
+            // The top and bottom rows take a full tile each, or half the visible height when two
+            // tiles do not fit. The sides fill what is left, so 110.4 splits into 32, 46.4 and 32,
+            // and 22.08 splits into 11.04, 0 and 11.04.
+            float EndHeight = Math.Min(TopLeftCorner.Height * scale, VisibleHeight * .5f);
+            float SideHeight = VisibleHeight - EndHeight * 2;
+            if (VisibleHeight > 0)
+            {
                 while (PosX < WidthAndHeight.X)
                 {
-                    bool ShouldBeEmpty = false;
-                    
-                    Rectangle Recttouse = LeftBar;
-                    bool IsBottomBar=false;
-                    bool IsBottom=false;
-                    // IsBottom is also set for the top row, so top and bottom pieces use
-                    // ScaleToUse while middle edge pieces use scale * VerticalScale.
-                    if (PosY == 0) //--------------------------------------TOP CORNER OR SIDE BAR
-                    {
-                        IsBottom=true;
-                        // The rightmost column is the one whose tile reaches or passes the width,
-                        // so right-hand pieces are placed by position rather than by column count.
-                        if (PosX + TopLeftCorner.Width * scale >= WidthAndHeight.X)
-                        {
-                            Recttouse = TopRightCorner;
-                        }
-                        else if (PosX > 0)
-                        {
-                            Recttouse = TopBar;
-                        }
-                        else
-                        {
-                            Recttouse = TopLeftCorner;
-                        }
-                    }
-                    else if (PosY + TopLeftCorner.Height * scale*VerticalScale >= WidthAndHeight.Y*VerticalScale)//-----------------------BOTTOM CORNER OR SIDE BAR
-                    {
-                        // This is the last row, the one whose next step reaches the frame's scaled
-                        // bottom.
-                        IsBottomBar=true;
-                        IsBottom=true;
-                        if (PosX + TopLeftCorner.Width * scale >= WidthAndHeight.X)
-                        {
-                            Recttouse = BottomRightCorner;
-                        }
-                        else if (PosX > 0)
-                        {
-                            Recttouse = BottomBar;
-                        }
-                        else
-                        {
-                            Recttouse = BottomLeftCorner;
-                        }
-                        
+                    // The rightmost column is the one whose tile reaches or passes the width, so
+                    // right-hand pieces are placed by position rather than by column count.
+                    bool IsLastColumn = PosX + TopLeftCorner.Width * scale >= WidthAndHeight.X;
+                    Rectangle TopPiece = TopBar;
+                    Rectangle BottomPiece = BottomBar;
+                    if (IsLastColumn)
+                    {
+                        TopPiece = TopRightCorner;
+                        BottomPiece = BottomRightCorner;
                     }
                     else if (PosX == 0)
                     {
-                        Recttouse = LeftBar;
-                    }                    
-                    else if (PosX + TopLeftCorner.Width * scale >= WidthAndHeight.X)
-                    {
-                        Recttouse = RightBar;
-                    }
-                    else//------------------------Center Bar
-                    {
-                        // Interior tiles are skipped so the gradient shows through.
-                        ShouldBeEmpty = true;
-                    }
-                    if (ShouldBeEmpty == false)
-                    {
-                            float yscale = scale * VerticalScale;
-                            if (IsBottom)
-                            {
-                                yscale = ScaleToUse * scale;
-                            }
-                        if (!IsBottomBar)
-                        {
-                            Draw(pointspritebatch, HUDSheet, Offset + new Vector2(vLocation.X + (column * TopLeftCorner.Width * scale), vLocation.Y + PosY), new Vector2(scale, yscale), 0, true, Recttouse, fAlpha, GetColour());
-                        }
-                        else//---------------BOTTOM BAR
-                        {
-                            // Bottom pieces use a y origin of 16 and are placed at the frame's
-                            // scaled bottom edge rather than at PosY. The border therefore ends
-                            // flush with the bottom even when the height is not a whole number of
-                            // rows.
-                            Vector2 DrawOrigin = new Vector2(this.DrawOrigin.X, 16);
-                            Draw(pointspritebatch, HUDSheet, Offset + new Vector2(vLocation.X + (column * TopLeftCorner.Width * scale), vLocation.Y + VerticalScale * WidthAndHeight.Y), new Vector2(scale, yscale), 0, true, Recttouse, fAlpha, GetColour(), DrawOrigin);
-                        }
+                        TopPiece = TopLeftCorner;
+                        BottomPiece = BottomLeftCorner;
+                    }
+                    Vector2 ColumnTop = Offset + vLocation + new Vector2(PosX, 0);
+                    DrawBorderPiece(pointspritebatch, HUDSheet, TopPiece, ColumnTop, EndHeight, false);
+                    DrawBorderPiece(pointspritebatch, HUDSheet, BottomPiece, ColumnTop + new Vector2(0, VisibleHeight), EndHeight, true);
+                    // Interior columns have no side pieces, so the gradient shows through.
+                    if (PosX == 0)
+                    {
+                        DrawSidePieces(pointspritebatch, HUDSheet, LeftBar, ColumnTop + new Vector2(0, EndHeight), SideHeight);
+                    }
+                    else if (IsLastColumn)
+                    {
+                        DrawSidePieces(pointspritebatch, HUDSheet, RightBar, ColumnTop + new Vector2(0, EndHeight), SideHeight);
                     }
                     PosX += (TopLeftCorner.Width*scale);
-                    column++;
-
-                }
-                row++;
-                PosY += TopLeftCorner.Height*scale*VerticalScale;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stacks full-size side pieces from SideTop down and crops the last one, so the stack ends
+        /// exactly at SideHeight. Draws nothing when SideHeight is 0.
+        /// </summary>
+        void DrawSidePieces(SpriteBatch pointspritebatch, Texture2D HUDSheet, Rectangle Piece, Vector2 SideTop, float SideHeight)
+        {
+            float FullHeight = Piece.Height * scale;
+            for (float Covered = 0; Covered < SideHeight; Covered += FullHeight)
+            {
+                DrawBorderPiece(pointspritebatch, HUDSheet, Piece, SideTop + new Vector2(0, Covered), Math.Min(FullHeight, SideHeight - Covered), false);
+            }
+        }
+
+        /// <summary>
+        /// Draws one piece over exactly PieceHeight units, down from Location, or up from it when
+        /// IsBottom is set. A short piece keeps the pixel rows at its outer end. The row count is
+        /// rounded up and the y scale takes the rest, so 11.04 units use 6 rows at 1.84.
+        /// </summary>
+        void DrawBorderPiece(SpriteBatch pointspritebatch, Texture2D HUDSheet, Rectangle Piece, Vector2 Location, float PieceHeight, bool IsBottom)
+        {
+            int RowsNeeded = (int)Math.Ceiling(PieceHeight / scale);
+            if (RowsNeeded < Piece.Height)
+            {
+                if (IsBottom)
+                {
+                    Piece.Y += Piece.Height - RowsNeeded;
+                }
+                Piece.Height = RowsNeeded;
+            }
+            Vector2 PieceOrigin = new Vector2(this.DrawOrigin.X, IsBottom ? Piece.Height : this.DrawOrigin.Y);
+            Draw(pointspritebatch, HUDSheet, Location, new Vector2(scale, PieceHeight / Piece.Height), 0, true, Piece, fAlpha, GetColour(), PieceOrigin);
         }
 
     }
